Creating a backup can't be stopped until everything has been read. The cancellation token only reaches the final save, so if a caller cancels while the elements are being collected, read and handed to the backup, every remaining file is still read into memory and added. Only then does anything notice. With many or large files, cancelling does nothing for a long time. Backup creation should honour cancellation throughout: it should stop before the next element once cancelled, and never start the save. Callers that pass no token should see exactly today's behaviour.

Today CreateBackupAsync runs three steps. It gets the elements from the content provider, awaits AddElementsToBackup, and then awaits SaveBackupAsync with the callback and the nullable token. The doc comment says plainly that the token reaches only the save step. AddElementsToBackup loops over the array and awaits AddBackupElement for each element. AddBackupElement reads the whole file through _fileAccess.ReadAllBytes and wraps it in a MemoryStream before calling AddFileAsync. Nothing in that path looks at the token. The token is not even handed to the private methods, so the adding phase cannot be cancelled.

The cause is just that the token never leaves the public method. So I want to turn the nullable parameter into a plain CancellationToken once, with `cancellationToken ?? CancellationToken.None`. I will pass that to AddElementsToBackup and on to AddBackupElement, and check it at the points where stopping is cheap and safe. Those points are before the elements are collected, before each element is read, after an element's bytes are read but before they go to the IBackup, and once more before the save. CancellationToken.None never signals, so a caller passing null goes down exactly the same path as today.

I keep passing the original nullable `cancellationToken` to SaveBackupAsync, not the converted one. Whatever the IBackup does with a null token today stays the same. The IBackup interface is not this class's to change, and the callback still reaches only the save step. I can't report progress for the adding phase without knowing more about BackupProgressCallback than these lines show, so I leave that alone. The doc comment has to be rewritten, because its claim that the adding phase cannot be cancelled becomes false.

I could wire a linked token source or run the loop on a background task with Task.Run. Neither adds anything here. The loop is already sequential, as its comment says, and that must stay, because calls on the shared IBackup must never overlap. Simple ThrowIfCancellationRequested checks between steps keep that ordering. They throw the standard OperationCanceledException that callers of an async API with a token expect. I also check after ReadAllBytes, because that read is synchronous and may be the longest single step for a large file. If cancellation arrives while it runs, there is no point handing the bytes over.

One consequence needs stating. If cancellation comes partway through, the elements already added stay with the IBackup, and the save is never called. BackupModule registers BackupClient through the container, and LocalBackupClientFactory builds it directly. Whether the IBackup instance is shared across backups probably depends on that registration and still has to be checked. If it is shared, a later backup might pick up those leftovers. I can't clear them without knowing the IBackup API, so I record this in the doc comment rather than guess at a reset call.

Here is an example. Say the provider returns three elements and the token is cancelled right after the first AddFileAsync completes. Today all three files are read and added, and SaveBackupAsync is then called with a cancelled token, so the outcome depends entirely on the save. With the new lines, the first element is added. The check before the second element throws OperationCanceledException, the second and third files are never read, and SaveBackupAsync is never called. Now say a caller passes an already-cancelled token. Today GetElementsToBackup runs and every file is read. Now the method throws before the provider is even asked.

That second case is not the only change a caller can observe when it does pass a token. An already-cancelled or mid-way-cancelled token now ends in OperationCanceledException from this method, before the save. Callers that pass nothing, and callers whose token never fires, get the same calls in the same order as before. RestoreFromBackupAsync and ListBackupFilesAsync are untouched.

Tests should pin down several cases. A pre-cancelled token means the content provider, file access and backup are never called. If a token is cancelled from inside the first AddFileAsync, AddFileAsync runs exactly once, ReadAllBytes runs once, and SaveBackupAsync is not called. A token that is cancelled during a ReadAllBytes call means AddFileAsync is not called for that element. With no token, every element is added in order and SaveBackupAsync still receives a null token and the given callback.

@@ -28,12 +28,19 @@
     }
 
     /// <summary>
-    /// The order matters: every element is added before the save. The progress callback and the
-    /// token reach only the save step, so the adding phase can be neither reported nor cancelled.
+    /// The order matters: every element is added before the save. The token is honoured in both
+    /// phases: it is checked before the elements are collected, before each element is read,
+    /// before its contents are handed to the backup, and before the save, which also receives it.
+    /// The progress callback still reaches only the save step. A cancellation during the adding
+    /// phase throws an OperationCanceledException, leaves the elements added so far with the
+    /// IBackup and never calls the save.
     /// </summary>
     public async Task CreateBackupAsync(BackupProgressCallback backupProgressCallback = null, CancellationToken? cancellationToken = null) {
+      var token = cancellationToken ?? CancellationToken.None;
+      token.ThrowIfCancellationRequested();
       var elementsToAdd = GetFilesToAdd();
-      await AddElementsToBackup(elementsToAdd);
+      await AddElementsToBackup(elementsToAdd, token);
+      token.ThrowIfCancellationRequested();
       await _backup.SaveBackupAsync(backupProgressCallback, cancellationToken);
     }
 
@@ -46,17 +53,22 @@
       return filesAvailableToRestore.ToArray();
     }
 
-    private async Task AddBackupElement(BackupElement backupElement) {
+    private async Task AddBackupElement(BackupElement backupElement, CancellationToken token) {
       // The whole file is read into a byte array before it is wrapped, so memory use grows with
       // the largest element.
       var fileContents = new MemoryStream(_fileAccess.ReadAllBytes(backupElement.FullPath));
+      // The read is synchronous and may take a while for a large file, so a cancellation that
+      // arrived meanwhile stops the element before it reaches the backup.
+      token.ThrowIfCancellationRequested();
       await _backup.AddFileAsync(backupElement.AppRelativePath, fileContents);
     }
 
-    private async Task AddElementsToBackup(BackupElement[] elementsToAdd) {
+    private async Task AddElementsToBackup(BackupElement[] elementsToAdd, CancellationToken token) {
       // Each add is awaited before the next starts, so calls on the shared IBackup never overlap.
+      // The token is checked before each element, so no further file is read once it is cancelled.
       foreach (var backupElement in elementsToAdd) {
-        await AddBackupElement(backupElement);
+        token.ThrowIfCancellationRequested();
+        await AddBackupElement(backupElement, token);
       }
     }
 
